In the accounting window, a client disappears from the client list as soon as none of its contracts is below Completed, even when it still has unpaid charges in the date range or loaded invoices. That leftover work can then not be picked there. Please keep such clients selectable, after the regular ones and marked in square brackets, and offer all of their contracts. The current invoice's contract should always be offered too, whatever its end date. Contracts at Completed or beyond should carry the same brackets. Clients without any contract stay out.

The gap starts in LoadClients. The query counts each client's contracts with a status below Completed, and the loop skips the row when that ContractCount is zero. The skip happens before OpenChargeCount is looked at, so a client with unpaid charges inside the filter range is dropped just as quietly as one that is fully settled. In an accounting window that is the wrong way round: finishing the last contract is often the moment when the final charges still have to be invoiced.

The same skip defeats the rule in BuildClientList. Its summary says a client is listed when it has a positive open charge count or at least one loaded invoice, and the loop begins by reading the count from the item's Tag. That is a sensible test, but it only ever sees items from mAllClients, and the client in question never gets there. So the listing rule is already right; it is simply starved of candidates.

Take Client A with two completed contracts and three unpaid charges in range. Today ContractCount is 0, the loop continues, and no item is built. With the new lines AnyContractCount is 2 and ContractCount is 0, so the client counts as closed, its name becomes "[Client A]", its Tag is 3, and the item goes into mClosedClients. BuildClientList then reads 3 > 0 and lists it. Had the count been 0 with no loaded invoice, the client would stay hidden as it is now.

The obvious shortcut is to relax the skip so that it also requires a zero OpenChargeCount. That rescues clients with unpaid charges but not those with only a loaded invoice, because LoadClients does not know about invoices at that point. The decision belongs in BuildClientList, which has both facts, so LoadClients should hand over the candidates and leave the judging to the existing test.

The next question is whether those candidates go into mAllClients itself. I prefer a separate list. Other parts of the window probably read mAllClients for their own purposes, and they would suddenly receive clients with nothing but closed contracts. With mClosedClients beside it, the membership and names in mAllClients stay as they are, and only the client combo sees the extra entries. Its trailing comment, which calls it a list of all clients, deserves to say what it really holds.

Concatenating the two lists in BuildClientList also settles the order. Regular clients keep their places and the closed ones follow. That seems better than mixing them in by name, since these are the exceptions a user looks for on purpose. It also means that whenever a regular client is listed, the first entry of the combo is still a regular one. Keeping the current selection is done by key, so it should not matter which list a client comes from.

A ContractCount of zero has two meanings, though: every contract is closed, or there has never been one. The second kind of client has nothing to offer in the contract combo, and selecting it would lead to an empty list. I therefore add a second count without the status condition and leave the client out when that one is zero. Such clients are skipped today as well, so nothing changes for them.

Listing the client is only half of the work, because LoadContracts has its own filter. It accepts contracts below Completed, or those whose EndDate lies between the start and end dates. With a range of 15 Mar to 15 May and contracts that ended on 31 Jan, both conditions fail for every row, and Client A would appear with no contract to choose. The new condition accepts every contract of a client that has none below Completed, so both contracts are offered.

I let the database answer that with NOT EXISTS on the contracts table, using the @FK_Clients and @Status parameters the query already has. Checking inClientKey against mClosedClients would work too, but it ties LoadContracts to how fresh that list is, and a contract completed since the last load would give the wrong answer. The window also calls LoadContracts when it comes back to a last used client, so a method that stands on its own is safer. The inner table needs an alias so that its columns are not confused with the outer ones.

There is a neighbouring hole for the current invoice. The summary says the range is widened to cover that invoice, but the widening follows the invoice's dates and not the contract's. Suppose the client still has another open contract, the invoice runs 1 Feb to 28 Feb, and its contract is completed with an end date of 30 Jun. The range becomes 1 Feb to 15 May, 30 Jun falls outside it, and the invoice's own contract is missing, so the combo probably settles on a different one.

For that case the query accepts the invoice's contract by key. The condition and its parameter are added only when there is a current invoice with a contract, because I do not want to rely on how a null key would be bound. The client condition still applies in front of the whole group, so an invoice belonging to a different client cannot pull a foreign contract into the list. I keep the closing bracket and the ORDER BY together after the optional part so that the grouping stays easy to read.

The marking follows what the contract list already does, where pending and indefinite contracts are wrapped in > and <. Square brackets for closed ones fit beside that, and a small MarkClosed helper keeps clients and contracts alike. In the contract loop it is an else branch, so an indefinite contract keeps its present marks whatever its enum value is. One visible effect goes beyond the rescued entries: a completed contract that is listed today because it ended within the range now shows brackets as well. For a subcontractor client the brackets enclose the division prefix too.

Two things still have to be checked. If any code takes the client's text from the combo for a report or a file name, the brackets would show up there; the prefix in parentheses already makes that text a display name, so I expect no trouble. The loading of charges for a chosen contract also has to work for a completed one. It probably does, since completed contracts that ended in the range can be chosen today.

A test should pin down the client side with four cases: unpaid charges and only completed contracts gives a bracketed entry after the regular ones; a loaded invoice and no unpaid charges gives the same; neither gives no entry; and no contract at all gives no entry even with unpaid charges. For contracts it should confirm that a closed client gets all of them, that a client with one open contract still does not see old completed ones outside the range, and that the 30 Jun contract appears while its February invoice is current.

@@ -6,7 +6,8 @@
  * the contact-group code get the charge, contact, contract or invoice to act on from key callbacks
  * that read the current selection. The static ChargeCreated and DocumentIndexChanged helpers
  * create or complete charge checklist items from document fringe data, and they refresh the open
- * window through sManager when one exists.
+ * window through sManager when one exists. Clients whose contracts are all closed stay selectable
+ * for as long as they have open charges in the date range or loaded invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
         /// Rebuilt by LoadClients. Each item's Tag holds that client's open charge count as a boxed
         /// long, which BuildClientList reads back.
         /// </summary>
-        private List<PKListItem> mAllClients;                                     // List of all clients, pulled anytime
+        private List<PKListItem> mAllClients;                                     // List of all clients with a contract below Completed, pulled anytime
+        /// <summary>
+        /// Rebuilt by LoadClients together with mAllClients, with the same use of Tag. It holds the
+        /// clients that have contracts but none below Completed. They are kept apart so that
+        /// mAllClients only offers clients with running contracts; BuildClientList shows those that
+        /// still have open charges or invoices.
+        /// </summary>
+        private List<PKListItem> mClosedClients = new List<PKListItem>();
         NotesManager mNotes;                                                     // This manages the notes
         NotesManager mContactNotes;                                              // This manages the contact note
         NotesManager mContractNotes;
@@ -561,7 +569,8 @@
         /// <summary>
         /// Keeps the client that is currently selected. Only when nothing is selected does it fall
         /// back to the key saved under INVMGR_LASTCLIENT. A client is listed only if it is open,
-        /// meaning it has a positive open charge count or at least one loaded invoice.
+        /// meaning it has a positive open charge count or at least one loaded invoice. Clients from
+        /// mClosedClients have to pass the same test and are listed after all the others.
         /// </summary>
         private void BuildClientList()
         {
@@ -573,7 +582,7 @@
             {
                 lastKey = lastSelected != null ? new PrimaryKey(lastSelected) : null;
             }
-            foreach (PKListItem ci in mAllClients)
+            foreach (PKListItem ci in mAllClients.Concat(mClosedClients))
             {
                 // Tag was stored by LoadClients as a boxed long, so it must be unboxed as long.
                 bool isOpen = (long)ci.Tag > 0;
@@ -612,13 +621,16 @@
         
         /// <summary>
         /// Loads clients whose status is at or above Pending and below Inactive. For each one the
-        /// query counts its contracts below Completed and its unpaid charges ordered within the
-        /// filter range. The query starts before mAllClients is reset and is awaited afterwards.
+        /// query counts its contracts below Completed, its contracts of any status, and its unpaid
+        /// charges ordered within the filter range. Clients with a contract below Completed go to
+        /// mAllClients, and clients with only closed contracts go to mClosedClients. The query
+        /// starts before both lists are reset and is awaited afterwards.
         /// </summary>
         private async Task LoadClients()
         {
             string lSQL = "SELECT clients.PK_Index, clients.Name, divisions.Prefix, divisions.Subcontractor," +
                 "(SELECT COUNT(*) FROM contracts WHERE FK_Clients=clients.PK_Index AND contracts.Status<@ContractStatus) AS ContractCount," +
+                "(SELECT COUNT(*) FROM contracts WHERE FK_Clients=clients.PK_Index) AS AnyContractCount," +
                 "(SELECT COUNT(*)\t\t" +
                 "FROM charges\t\t" +
 "WHERE charges.OrderDate>=@OpenChargesStart AND charges.OrderDate<=@OpenChargesEnd\t\t" +
@@ -640,13 +652,19 @@
             lQuery.AddInputParameter("@Active", Client.EStatus.ePending);
             Task<DataTable> run = lQuery.RunAsync();
             mAllClients = new List<PKListItem>();
+            mClosedClients = new List<PKListItem>();
             DataTable table = await run;
             lQuery.Close();
             foreach (DataRow row in table.Rows)
             {
 
-                // Clients with no contracts below Completed are left out entirely.
-                if ((long)row["ContractCount"] == 0) continue;
+                // Clients without any contract are left out entirely, because there would be
+                // nothing to choose in the contract list.
+                if ((long)row["AnyContractCount"] == 0) continue;
+
+                // Whether a closed client is shown depends on its charges and invoices, and the
+                // invoices may not be loaded yet, so that decision is left to BuildClientList.
+                bool isClosed = (long)row["ContractCount"] == 0;
 
                 string lName = row["Name"] as string;
                 if (Query.ExtractBool(row, "Subcontractor", false))
@@ -655,10 +673,31 @@
                     // same-named clients can be told apart.
                     lName = $"{lName} ({row["Prefix"]})";
                 }
+                if (isClosed)
+                {
+                    lName = MarkClosed(lName);
+                }
                 PKListItem ci = new PKListItem(row, lName);
                 ci.Tag = (long)row["OpenChargeCount"];
-                mAllClients.Add(ci);
-            }
+                if (isClosed)
+                {
+                    mClosedClients.Add(ci);
+                }
+                else
+                {
+                    mAllClients.Add(ci);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts square brackets around the name of a closed contract, or of a client that has only
+        /// closed contracts, so both stand out in their lists.
+        /// </summary>
+        private static string MarkClosed(string inName)
+        {
+            return "[" + inName + "]";
         }
 
 
@@ -666,7 +705,8 @@
         /// Widens the filter range to cover the current invoice. For example, a filter of 15 Mar to
         /// 15 May with an invoice running 1 Feb to 28 Feb queries 1 Feb to 15 May. The list
         /// includes contracts below Completed, plus any contract whose end date falls in that
-        /// range.
+        /// range, plus the current invoice's own contract. A client that has no contract below
+        /// Completed gets all of its contracts, so its remaining charges can still be reached.
         /// </summary>
         private async Task LoadContracts(PrimaryKey inClientKey)
         {
@@ -690,9 +730,22 @@
             string lSQL =  "SELECT PK_Index, Name, Status FROM contracts " +
                 "WHERE FK_Clients=@FK_Clients " +
                 "AND (Status<@Status " +
-                "   OR (EndDate>=@StartDate AND EndDate<=@EndDate)) " +
-                "ORDER BY Name";
+                "   OR (EndDate>=@StartDate AND EndDate<=@EndDate) " +
+                "   OR NOT EXISTS (SELECT 1 FROM contracts AS running " +
+                "      WHERE running.FK_Clients=@FK_Clients AND running.Status<@Status) ";
+            // The invoice's contract can be completed and still have an end date outside the
+            // widened range, so it is asked for by key.
+            PrimaryKey invoiceContract = mCurrentInvoice?.Contract;
+            if (invoiceContract != null)
+            {
+                lSQL += "   OR PK_Index=@InvoiceContract ";
+            }
+            lSQL += ") ORDER BY Name";
             Query lQuery = new Query(mConnMgr, lSQL, "clients");
+            if (invoiceContract != null)
+            {
+                lQuery.AddInputParameter("@InvoiceContract", invoiceContract);
+            }
             lQuery.AddInputParameter("@Status", Contract.EStatus.eCompleted);
             lQuery.AddInputParameter("@FK_Clients", inClientKey);
             lQuery.AddInputParameter("@StartDate", startDate);
@@ -722,6 +775,10 @@
                 {
                     lName = ">" + lName + "<";
                 }
+                else if (lStatus >= Contract.EStatus.eCompleted)
+                {
+                    lName = MarkClosed(lName);
+                }
                 PKListItem ci = new PKListItem(row, lName);
                 cb_Contracts.Items.Add(ci);
                 if (sel == null && lastKey != null && lastKey == ci.Key)
